The screen-size fix assumes every GUI element was laid out for a 480x320 screen. That number is fixed in the code, so any texture or text authored for another base resolution, such as an iPad layout, is scaled by the wrong factors and comes out too large or too small. The factors are also read while the object is being constructed, which is early and fragile in Unity. It should be possible to set the reference width and height per object in the inspector. Existing objects must keep today's behaviour when they are left at the defaults.

Right now the scale factors are computed in the public parameterless constructor as Screen.width / 480f and Screen.height / 320f, and Awake then applies widthScale and heightScale to the pixelInset or font size according to justHeight. The 480 and 320 are literals with no way to override them. This encodes one assumption: every inset and font size was authored against a 480x320 screen. For an element authored against any other base size, every mode scales from the wrong starting point.

The second weakness is where the factors are taken. A MonoBehaviour constructor runs during deserialization, before the object is fully set up. Unity discourages calling engine APIs such as Screen from there and, in some versions, refuses the call. More importantly for the feature I want, serialized fields are written into the object after the constructor runs. If the reference size becomes an inspector field, a constructor that reads it would always see the initializer value and never the one stored in the scene or prefab. So the computation has to move to a point where serialized values are in place, and the start of Awake is that point.

My plan is two public float fields, referenceWidth and referenceHeight, initialised to 480 and 320 through two private constants. A small private method, ComputeScales, divides the current screen size by them, and Awake calls it first, before the mode dispatch. The constructor goes away. A MonoBehaviour still gets an implicit public parameterless constructor, so AddComponent and the generic Add helper the program uses keep working.

I considered leaving the constructor computing with 480/320 and rescaling in Awake by the ratio of reference sizes. That spreads the same arithmetic over two places and still touches Screen from the constructor. I also considered one "reference scale" number instead of two dimensions. That would not cover layouts authored for a different aspect ratio, which is exactly where widthScale and heightScale diverge and where modes 0, 5 and 6 matter. Two fields mirror the two factors the code already has.

Edge cases: a reference of zero would make the factors infinite, and a negative one would flip insets across the origin. Neither is a meaningful setting, so ComputeScales falls back to the default constant for any value that is not greater than zero, for each dimension independently. Very small positive values are allowed. They simply produce large factors, as they should. I do not clamp or round the factors. The mode 2 path already truncates the font size with an int cast, and nothing else here rounds.

The defaults are kept deliberately at 480 and 320. Every existing scene and prefab that holds this component has no stored value for the new fields, so Unity gives them the initializer values. Those objects compute exactly the factors they compute today, only a little later in the lifecycle. The one caller in the program adds the component at runtime and then assigns justHeight. That caller probably cannot set the new fields before Awake runs, so it keeps the defaults and gets the same result as before. That is acceptable because the feature is aimed at objects configured in the editor.

A worked example: a 100x50 inset in mode 0 on a 2048x1536 screen. Today widthScale is 2048/480, about 4.2667, and heightScale is 1536/320, 4.8, giving roughly 426.67x240. With referenceWidth 1024 and referenceHeight 768 the factors become 2 and 2, giving 200x100, which is what an element designed for 1024x768 should get. A second example: with the defaults left alone on a 960x480 screen, mode 1 still turns 100x50 into 150x75, and mode 0 still gives 200x75. Those are the figures in the existing comment.

The comments need updating along with the code. The header says the factors are taken at construction, which stops being true, and it names 480x320 as the only baseline. Two inline comments give worked numbers, one for modes 1 and 0 and one for the font truncation in mode 2. Both numbers are still right, but only for the default reference, so I qualify them rather than leaving them to look universal. The doc comment on justHeight only describes which factor each mode uses, so it stays accurate and needs no change.

Nothing about how the modes use the factors changes. Modes 0 to 7 keep reading the same widthScale and heightScale fields with the same combinations, and values outside 0 to 7 still do nothing. The factors are still computed once per component. I am not adding a re-run on resolution change, because the header promises "once, in Awake" and inset edits are cumulative, so a second pass would scale twice.

A test should pin down several things. With the defaults, the factors equal Screen.width / 480 and Screen.height / 320, so old behaviour is preserved. With referenceWidth 1024 and referenceHeight 768 on a 2048x1536 screen, mode 0 turns 100x50 into 200x100. A referenceHeight of 0 or -5 behaves as 320 rather than producing infinity or a flipped inset. Mode 2 with a reference height of 640 on a 1280 px tall screen doubles a font size of 15 to 30.

@@ -1,7 +1,8 @@
 /*
  * Once, in Awake, resizes or repositions this object's GUITexture, or resizes its GUIText font,
- * for screens other than 480x320. The scale factors are taken at construction, and justHeight
- * selects which rect fields get which factor.
+ * for screens other than the reference resolution the layout was authored for (480x320 unless
+ * referenceWidth and referenceHeight say otherwise). The scale factors are taken at the start of
+ * Awake, and justHeight selects which rect fields get which factor.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public virtual void Main() {
     }
     
+    const float DefaultReferenceWidth = 480f;
+    const float DefaultReferenceHeight = 320f;
+
     float widthScale;
     float heightScale;
     /// <summary>
@@ -18,19 +22,34 @@
     /// width and y by height. 6 scales size by width only. Other values do nothing.
     /// </summary>
     public int justHeight;
+    /// <summary>
+    /// Screen width in pixels that the pixelInset and font size were authored for. Values of zero
+    /// or less fall back to 480.
+    /// </summary>
+    public float referenceWidth = DefaultReferenceWidth;
+    /// <summary>
+    /// Screen height in pixels that the pixelInset and font size were authored for. Values of zero
+    /// or less fall back to 320.
+    /// </summary>
+    public float referenceHeight = DefaultReferenceHeight;
 
-    public guiTextureFontFix() {
-        widthScale = Screen.width / 480f;
-        heightScale = Screen.height / 320f;
+    // Reads the screen size here rather than in a constructor, because serialized fields such as
+    // referenceWidth are only filled in after construction.
+    void ComputeScales() {
+        float baseWidth = referenceWidth > 0f ? referenceWidth : DefaultReferenceWidth;
+        float baseHeight = referenceHeight > 0f ? referenceHeight : DefaultReferenceHeight;
+        widthScale = Screen.width / baseWidth;
+        heightScale = Screen.height / baseHeight;
     }
 
     // Unity calls this method.
 
     public virtual void Awake() {
+        ComputeScales();
         // Rect is a struct, so each change is a copy, an edit and a write back to pixelInset.
         Rect inset;
-        // On a 960x480 screen, widthScale is 2 and heightScale 1.5. Here a 100x50 inset becomes
-        // 150x75, while mode 0 would give 200x75.
+        // With the default 480x320 reference, on a 960x480 screen widthScale is 2 and heightScale
+        // 1.5. Here a 100x50 inset becomes 150x75, while mode 0 would give 200x75.
         if (this.justHeight == 1) {
             inset = this.guiTexture.pixelInset;
             inset.width = inset.width * heightScale;
@@ -46,7 +65,8 @@
             inset.height = inset.height * heightScale;
             this.guiTexture.pixelInset = inset;
         } else if (this.justHeight == 2) {
-            // The result is truncated to an int; a size of 20 on a 480 px tall screen becomes 30.
+            // The result is truncated to an int; with the default reference height of 320, a size
+            // of 20 on a 480 px tall screen becomes 30.
             this.guiText.fontSize = (int) (this.guiText.fontSize * heightScale);
         } else if (this.justHeight == 3) {
             inset = this.guiTexture.pixelInset;
